Checking that a form refuses a button press with the right message is written in two different ways in the access tests. The login and resend-password tests spell out the press and the check each time. The registration test packs thirteen messages and edits into a list of cast delegates that a loop runs, so a wrong message is always reported from the same line. These checks should read the same everywhere, in the order a user acts, and a failure should lead to the step that broke. Every message, value and ordering checked today must stay checked.

Three tests here ask the same question: when a user presses a button on an incomplete form, does the right message appear at once? The login test asks it three times, with the Logg inn button and the ErrorMessage element. The resend test asks it once, with SendPasswordButton and EmailAddressError. The registration test asks it thirteen times with Next. The question is the same throughout, but the code has two shapes for it.

The login and resend tests write the pair out by hand: a click, then an Assert.Equal on what is shown. That is readable, but nothing gives the pair a name, and the wait-free read that matters to it is left implicit. The registration test instead builds a list of Tuple values, each holding an expected message and an Action, and a foreach presses Next, compares Item1 and runs Item2.

The list is the more awkward of the two. Every entry needs an explicit cast to Action, because a lambda passed to Tuple.Create gives the compiler nothing to infer a type from. Item1 and Item2 say nothing about their roles, so a comment has to explain what each half of a pair means. The reader also has to combine the list and the loop mentally to recover a plain sequence of press, read, type.

The loop costs something when a test fails, too. All thirteen comparisons happen at one Assert.Equal, so the stack trace gives the same line whichever step went wrong. The expected text does identify the step, since the thirteen messages differ, but someone has to search the list for it. An unrolled sequence puts the failing step's own line in the trace.

I therefore add one small static helper, AssertRefused, which takes the program, the button, the message and the name of the element showing the error. It clicks and then compares. The element name defaults to ErrorMessage because login and registration both use that, and the resend test passes EmailAddressError. Its name starts with Assert so that a reader sees a check there and not merely an action.

I considered keeping a table and only giving it better names, or having the helper take the correcting edit as an Action. Either would drop the casts, but the edits would still be wrapped in lambdas for no gain, since they run immediately and once. Splitting the registration form into one test per message is another option, but each would need the form filled up to its point, and the fixed order in which problems are reported would no longer be pinned by one run. A flat sequence keeps that order plainly visible.

The timing of the read needs care. The helper must not poll: the present checks read the message straight after the click, and that is what shows an empty field is caught without waiting for an answer. Swapping in WaitFor would quietly weaken them. For the same reason the wrong-credentials check that follows in the login test stays as it is, because that text comes from the server and has to be awaited. A comment in the helper states this limit so nobody uses it for a server reply.

Take the first registration step. With FirstNameBox still empty, the present loop clicks Next, expects "Du må fylle ut fornavn" and then runs the delegate that types the first name. The new lines click Next inside AssertRefused, expect the same text from ErrorMessage, and then type the same value directly. The next press expects "Du må fylle ut etternavn" in both forms, so the form sees the same clicks and keystrokes in the same order.

Now suppose the form began to ask for the postal code before the birth date. Under the present lines the comparison expects "Du må oppgi fødselsdato", gets "Du må oppgi postnummer", and fails at the shared line in the loop. Under the new lines the expected and actual texts are identical, but the trace also passes through the call that names the birth date message, right above the edit that types 010190. The verdict is unchanged and the place is easier to find.

Two steps are easy to spoil when unrolling, so I keep them exactly. The confirmation is first typed with a trailing exclamation mark, which must give "Passordene er ikke like", and only then typed correctly. The e-mail address is first entered without a top-level domain, which satisfies the empty-field check but later gives "Ugyldig e-postadresse". If either were tidied into a valid value from the start, a message would go unchecked. The comment above the sequence keeps mentioning both.

In the login test the three refusals keep their order: both fields empty, then only the name filled, then only the password filled. With only the name filled, for instance, both forms click Logg inn and expect "Du må fylle ut passord". In the resend test the incomplete address still gives "Ikke en gyldig e-postadresse" in EmailAddressError, and the valid address that follows is still sent with an ordinary click, since that press is meant to succeed.

The comment at the top of the file describes the helpers, so it should mention the new one along with StepIs. No new tests are called for, as this concerns only how existing checks are expressed; the tests themselves pin the behaviour. What I would verify is that all seventeen refusals are still asserted, thirteen for registration, three for login and one for resend, and that the final press of Next still follows the acceptance of the terms. No using directive needs to be added, as the helper relies only on calls these tests already make.

@@ -5,7 +5,8 @@
  * since the player reaches its backend asynchronously, passing the screen dump as the failure
  * message. Assertions check both what is shown and what the test backend recorded, such as the
  * body posted to a path, and read the signed-in user from User.Global. Two helpers build the usual
- * starting points, and StepIs reads which roadmap step is ticked.
+ * starting points, StepIs reads which roadmap step is ticked, and AssertRefused presses a
+ * form's button and checks the message it is refused with.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
             return program;
         }
 
+        /// <summary>Clicks the button and checks that the form refuses at once, with the message in its error element.</summary>
+        static void AssertRefused(Program program, string button, string message, string errorElement = "ErrorMessage")
+        {
+            // The message is read without waiting, so this suits only what a form checks itself,
+            // not an answer from the server.
+            program.Host.Click(button);
+            Assert.Equal(message, program.Shown(errorElement));
+        }
+
         static bool StepIs(Program program, string step)
         {
             // Each roadmap step is a CheckBox named for its step, and it counts as current only
@@ -86,15 +96,12 @@
             Assert.True(program.Host.Ui(() => root.Children.IndexOf(root.Children.OfType<AccessView>().Single()) == root.Children.IndexOf((UIElement)program.Host.Find("Backstage")) - 1));
             // Empty fields are reported before any request: both empty, then the password alone,
             // then the name alone, each with its own message.
-            program.Host.Click("Logg inn");
-            Assert.Equal("Du må fylle ut brukernavn og passord", program.Shown("ErrorMessage"));
+            AssertRefused(program, "Logg inn", "Du må fylle ut brukernavn og passord");
             program.Host.Type("LoginNameBox", "ola");
-            program.Host.Click("Logg inn");
-            Assert.Equal("Du må fylle ut passord", program.Shown("ErrorMessage"));
+            AssertRefused(program, "Logg inn", "Du må fylle ut passord");
             program.Host.Type("LoginNameBox", "");
             program.Host.Type("PasswordElement", "feil");
-            program.Host.Click("Logg inn");
-            Assert.Equal("Du må fylle ut brukernavn", program.Shown("ErrorMessage"));
+            AssertRefused(program, "Logg inn", "Du må fylle ut brukernavn");
             program.Host.Type("LoginNameBox", "ola");
             program.Host.Click("Logg inn");
             // With both fields filled the request goes to the server, whose wrong-credentials text
@@ -151,8 +158,7 @@
             // posted URL-encoded, the at sign becoming %40.
             program.Host.Click("Glemt passord?");
             program.Host.Type("EmailAddressBox", "ola@example");
-            program.Host.Click("SendPasswordButton");
-            Assert.Equal("Ikke en gyldig e-postadresse", program.Shown("EmailAddressError"));
+            AssertRefused(program, "SendPasswordButton", "Ikke en gyldig e-postadresse", "EmailAddressError");
             program.Host.Type("EmailAddressBox", "ola@example.com");
             program.Host.Click("SendPasswordButton");
             Assert.Equal("ola@example.com", program.Shown("ReceiptEmailAddress"));
@@ -221,33 +227,36 @@
             program.Host.Click("SelectButton");
             Assert.True(StepIs(program, "RegistrationButton"));
 
-            // Each pair is the message expected when Next is pressed and the edit that clears it;
-            // the edits are ordered to lead to the next message, including a confirmation that
-            // does not match and an address later rejected as invalid.
-            var steps = new List<Tuple<string, Action>>
-            {
-                Tuple.Create("Du må fylle ut fornavn", (Action)(() => program.Host.Type("FirstNameBox", "Per"))),
-                Tuple.Create("Du må fylle ut etternavn", (Action)(() => program.Host.Type("LastNameBox", "Hansen"))),
-                Tuple.Create("Du må fylle ut e-postadresse", (Action)(() => program.Host.Type("EmailAddressBox", "per@example"))),
-                Tuple.Create("Du må fylle ut mobilnummer", (Action)(() => program.Host.Type("MobileNumberBox", "90000003"))),
-                Tuple.Create("Du må fylle ut brukernavn", (Action)(() => program.Host.Type("LoginNameBox", "per"))),
-                Tuple.Create("Du må fylle ut passord", (Action)(() => program.Host.Type("PasswordBox", "hemmelig"))),
-                Tuple.Create("Du må gjenta passord", (Action)(() => program.Host.Type("ConfirmPasswordBox", "hemmelig!"))),
-                Tuple.Create("Passordene er ikke like", (Action)(() => program.Host.Type("ConfirmPasswordBox", "hemmelig"))),
-                Tuple.Create("Ugyldig e-postadresse", (Action)(() => program.Host.Type("EmailAddressBox", "per@example.com"))),
-                Tuple.Create("Du må oppgi kjønn", (Action)(() => program.Host.Select("Gender", "Mann"))),
-                Tuple.Create("Du må oppgi fødselsdato", (Action)(() => program.Host.Type("BirthdateBox", "010190"))),
-                Tuple.Create("Du må oppgi postnummer", (Action)(() => program.Host.Type("ZipBox", "0150"))),
-                Tuple.Create("Brukervilkårene må leses og aksepteres før registrering", (Action)(() => program.Host.Click("AcceptEULACheck"))),
-            };
-            // Next is pressed before each edit, so the loop shows the form reports one problem at
-            // a time in this fixed order.
-            foreach (var step in steps)
-            {
-                program.Host.Click("Next");
-                Assert.Equal(step.Item1, program.Shown("ErrorMessage"));
-                step.Item2();
-            }
+            // Next is pressed before each edit, which shows the form reports one problem at a time
+            // in this fixed order. Each edit clears the message checked just above it and leads to
+            // the next one, including a confirmation that does not match and an address later
+            // rejected as invalid.
+            AssertRefused(program, "Next", "Du må fylle ut fornavn");
+            program.Host.Type("FirstNameBox", "Per");
+            AssertRefused(program, "Next", "Du må fylle ut etternavn");
+            program.Host.Type("LastNameBox", "Hansen");
+            AssertRefused(program, "Next", "Du må fylle ut e-postadresse");
+            program.Host.Type("EmailAddressBox", "per@example");
+            AssertRefused(program, "Next", "Du må fylle ut mobilnummer");
+            program.Host.Type("MobileNumberBox", "90000003");
+            AssertRefused(program, "Next", "Du må fylle ut brukernavn");
+            program.Host.Type("LoginNameBox", "per");
+            AssertRefused(program, "Next", "Du må fylle ut passord");
+            program.Host.Type("PasswordBox", "hemmelig");
+            AssertRefused(program, "Next", "Du må gjenta passord");
+            program.Host.Type("ConfirmPasswordBox", "hemmelig!");
+            AssertRefused(program, "Next", "Passordene er ikke like");
+            program.Host.Type("ConfirmPasswordBox", "hemmelig");
+            AssertRefused(program, "Next", "Ugyldig e-postadresse");
+            program.Host.Type("EmailAddressBox", "per@example.com");
+            AssertRefused(program, "Next", "Du må oppgi kjønn");
+            program.Host.Select("Gender", "Mann");
+            AssertRefused(program, "Next", "Du må oppgi fødselsdato");
+            program.Host.Type("BirthdateBox", "010190");
+            AssertRefused(program, "Next", "Du må oppgi postnummer");
+            program.Host.Type("ZipBox", "0150");
+            AssertRefused(program, "Next", "Brukervilkårene må leses og aksepteres før registrering");
+            program.Host.Click("AcceptEULACheck");
             // With every field valid, Next registers the user, who is then signed in on the
             // server, and moves on to payment.
             program.Host.Click("Next");
